The harness always offers remote control on one built-in port. When something else on the machine already holds that port, such as a second copy of the harness, the user only gets a warning and remote control stays unavailable for that run, with no way round it short of a rebuild.

Let the user name another port through the environment variable TESTHARNESS_REMOTE_PORT. Without it, everything stays as it is today. A value that is not a port number from 1 to 65535 should be reported in a warning, and the usual port used. The port-in-use warning must name the port actually tried.

At start-up Main builds the window, initialises UserMsg and then calls RemoteAte.Publish with RemoteAte.PORT. If that throws a SocketException, the user reads that the port is in use and the program carries on without remote control. The fallback is sound, but the message leads nowhere: the port is fixed in the call, so the only cure is to free it. With two copies of the harness side by side, the second one probably always ends up in that catch block.

Publish already takes the port as an argument, so nothing about publishing has to change; only the choice of the value does. The program also has a pattern for this kind of override: INSTALL_DIR_VARIABLE names an environment variable that points to another install folder. I follow it with a second constant, REMOTE_PORT_VARIABLE. A command-line argument would also work, but Main takes none today and I would be starting a second convention. An entry in a settings file would be shared by every copy run from the same folder, which is precisely the case where the ports have to differ. An environment variable can be set per process.

The install folder override can take its text as it comes, while a port has to be a number in range. This matters because the catch in Main handles SocketException only. A value such as 70000 would probably make the networking classes throw an ArgumentOutOfRangeException, which would pass that catch and end the program before the window appears. So I check the value before it reaches Publish. The upper bound comes from IPEndPoint.MaxPort, which is 65535. The lower bound is 1, because port 0 asks the system for any free port, and a remote client would then not know where to connect.

For a bad value I prefer a warning plus the built-in port to silence or to a refusal to start. Silence would leave someone puzzling over why a client cannot connect on the port they thought they had set, and stopping would be harsh for a feature whose failure is already treated as survivable. The lookup has to run after UserMsg.Initialize, since it may show a message, so it sits directly before the try. If the usual port is then taken as well, the user sees two warnings, and both are true.

Take TESTHARNESS_REMOTE_PORT set to 9100. Today it has no effect, and Publish gets RemoteAte.PORT. With the new lines GetRemotePort returns 9100, Publish gets 9100, and if that port is busy the warning names 9100. With 70000, the number parses but fails the range check, so the warning quotes 70000 and Publish gets RemoteAte.PORT. An unset or empty variable gives RemoteAte.PORT with no message. I parse with NumberStyles.Integer and the invariant culture, so "9100 " with a trailing space is accepted; a set command chained in a Windows command prompt easily leaves such a space behind.

The warning in the catch has to use the same local variable as the call, otherwise it would blame the built-in port for a failure on another one. I leave its wording alone. It says "in use" for any SocketException, which may be imprecise for a port the system reserves, but the system's own message follows it. Remote clients probably connect to RemoteAte.PORT by default, so whoever sets the variable must give the client the same number. I also take PORT to be an int, which still has to be checked against its declaration.

I keep the parsing in TryParsePort, apart from the environment and the message box, so that a test can call it directly. It should pin down that "1", "65535" and "9100 " are accepted with the right number, and that "0", "65536", "-1", "abc" and an empty string are refused. A second test can clear the variable and expect GetRemotePort to return RemoteAte.PORT, then set it to "9100" and expect 9100.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         internal const string APP_NAME = "Compliance Test Harness";
         /// <summary>An environment variable that names another install folder.</summary>
         internal const string INSTALL_DIR_VARIABLE = "TESTHARNESS_INSTALL_DIR";
+        /// <summary>An environment variable that names another port for remote control.</summary>
+        internal const string REMOTE_PORT_VARIABLE = "TESTHARNESS_REMOTE_PORT";
 
         /// <summary>
         /// The folder that holds the program and the framework's config.txt.
@@ -34,13 +38,14 @@
             Start(AppDir);
             TestHarness window = new TestHarness();
             UserMsg.Initialize(APP_NAME, Settings.GetInstance().ProgramFilesDir, Settings.GetInstance().ApplicationDataLogDir, window);
+            int port = GetRemotePort();
             try
             {
-                RemoteAte.Publish(window, RemoteAte.PORT);
+                RemoteAte.Publish(window, port);
             }
             catch (SocketException e)
             {
-                UserMsg.Tell("Remote control is not available: port " + RemoteAte.PORT + " is in use.\n\n" + e.Message, "Remote Control", UserMsg.EMsgType.Warning);
+                UserMsg.Tell("Remote control is not available: port " + port + " is in use.\n\n" + e.Message, "Remote Control", UserMsg.EMsgType.Warning);
             }
             Application.Run(window);
         }
@@ -60,5 +65,35 @@
             CustomTypes.LoadSatelliteAssemblies(null);
             InternalSettingsMgr.I.ProcessAppSettings(settings.ProgramFilesAppDir);
         }
+
+        /// <summary>
+        /// The port for remote control: the one the environment variable names, or else the usual one.
+        /// Warns the user if the variable holds no valid port, so UserMsg must be initialized before.
+        /// </summary>
+        internal static int GetRemotePort()
+        {
+            string text = Environment.GetEnvironmentVariable(REMOTE_PORT_VARIABLE);
+            if (string.IsNullOrEmpty(text))
+            {
+                return RemoteAte.PORT;
+            }
+            int port;
+            if (TryParsePort(text, out port))
+            {
+                return port;
+            }
+            UserMsg.Tell("The environment variable " + REMOTE_PORT_VARIABLE + " holds \"" + text + "\", which is not a port number from 1 to " + IPEndPoint.MaxPort
+                + ".\n\nThe usual port, " + RemoteAte.PORT + ", is used instead.", "Remote Control", UserMsg.EMsgType.Warning);
+            return RemoteAte.PORT;
+        }
+
+        /// <summary>
+        /// Reads a port number. Port 0 is refused: it means any free port, which no client could know.
+        /// </summary>
+        internal static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= IPEndPoint.MaxPort;
+        }
     }
 }
